MergeMarkerOptions accepts any number cast to its overflow mode, even one that names no mode at all, and the merge then quietly shrinks wide values as though shrinking had been asked for. A misread setting can therefore change how merged text looks with no sign of why. An overflow mode that does not exist should be refused with an out-of-range error when it is set.

Overflow is a plain auto-property, so whatever value the caller casts to MergeMarkerOverflow is stored. The consequence shows in ReplaceOptions: Clip and Warn have arms of their own, and the discard arm takes everything else. That arm is meant for shrinking, but it also catches numbers that stand for no mode. The comment in MaxShrinkPercent even says so. The result is a silent substitution: the caller asks for something meaningless and gets condensed text, with overflow allowed when condensing is not enough. That is at odds with the property next to it, where MaxShrinkPercent refuses values outside 0 to 90 as soon as they are set.

Take Overflow set to (MergeMarkerOverflow)99, assuming no member has that number, with MaxShrinkPercent left at 20. Today the object builds without complaint, and ReplaceOptions returns the Replace settings with Condense, a MaxCondensePercent of 20 and the Allow fallback. With the check in place the initializer throws ArgumentOutOfRangeException carrying the value 99, and no options object comes out of it. Overflow set to MergeMarkerOverflow.Warn passes the check and is stored as before, so its arm in the switch still picks it up.

I want the check in the init accessor, not in the switch. A throw from ReplaceOptions would surface only once a merge asks for the converted settings, away from the line that made the mistake. The accessor also covers a with expression that sets Overflow on an existing instance, since that runs the same code. Enum.IsDefined suits this better than a list of accepted names, because a list would have to be kept in step with the enum. The exception takes the parameter name value, which is also what the two throw helpers in MaxShrinkPercent report.

An instance that never sets Overflow does not go through the accessor and keeps the enum's zero value, so plain construction behaves as it does now. Setting zero explicitly does go through it; zero is probably the shrinking member, since the discard arm handles it, but that should be checked against the enum, along with the enum not being a set of combinable flags. One limit remains: a mode added to the enum later would count as defined and still land in the discard arm. I leave a remark on that arm so whoever adds a mode knows to give it an arm. The comment in MaxShrinkPercent about undefined values stops being true and has to be reworded.

A test should pin down that an undefined number throws both in an object initializer and in a with expression, and that each defined member is accepted and reads back unchanged. It should also confirm that Clip and Warn still convert to Fail with the Clip and Allow fallbacks respectively, and that default options still convert to Condense with 20 percent.

@@ -9,7 +9,26 @@
 public sealed record MergeMarkerOptions
 {
     /// <summary>What to do with a piece of data wider than the space its placeholder spans.</summary>
-    public MergeMarkerOverflow Overflow { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is not one of the modes
+    /// <see cref="MergeMarkerOverflow"/> defines.</exception>
+    public MergeMarkerOverflow Overflow
+    {
+        get;
+        init
+        {
+            // ReplaceOptions treats every mode without an arm of its own as shrinking, so a number that
+            // names no mode is refused here, where it is set, and not fitted in a way nobody chose.
+            if (!Enum.IsDefined(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The overflow mode is not one that a merge knows.");
+            }
+
+            field = value;
+        }
+    }
 
     /// <summary>How far a piece of data may be shrunk to fit its placeholder, when shrinking is allowed at all - as a
     /// percentage, 0 to 90. <c>20</c> default.</summary>
@@ -19,7 +38,7 @@
         init
         {
             // The range is 0 to 90 inclusive. ReplaceOptions uses this value only when Overflow is
-            // neither Clip nor Warn, and that arm also takes any undefined value. Clip and Warn
+            // neither Clip nor Warn; Overflow itself refuses an undefined value. Clip and Warn
             // set the overflow to Fail and fall back to clipping or to allowing the wider text, so
             // a shrink limit set alongside them has no effect.
             ArgumentOutOfRangeException.ThrowIfNegative(value);
@@ -48,6 +67,8 @@
             Overflow = PdfReplaceOverflow.Fail,
             OverflowFallback = ReplaceOverflowFallback.Allow
         },
+        // Shrinking. Overflow refuses undefined values, so none of them ends up here, but a mode added to
+        // MergeMarkerOverflow later would: it needs an arm of its own above.
         _ => Replace with
         {
             Overflow = PdfReplaceOverflow.Condense,
